While the game runs, the in-game menu keeps redoing work whose result has not changed. Both portraits are set on every frame, even with the menu closed, and while it is open the wallet line is built as a new string each frame, creating steady garbage. Choosing the page that is already open also hides it and shows it again. Portraits and wallet text should be updated only when gender or money changes, and an already open page should stay active, so its components no longer get a disable and enable. What the player sees must stay the same.

The hot path here is Update. On every frame it calls SetActive on malePortrait and on femalePortrait, and if root is active it assigns wallet.text from a concatenation with PlayerData.Money. None of this looks at whether gender or money is different from the frame before, and for nearly every frame in a session it is not.

The wallet line is the costlier half. The concatenation formats the amount and allocates a new string each time, whatever the Text component then does with it. Text probably ignores an assignment equal to what it already holds, so I do not expect a canvas rebuild per frame, but the string is garbage by then. A pause menu can stay open for a long time, and that garbage feeds the collector for nothing. The two SetActive calls are cheap when the state already matches, yet they cross into the engine every frame, and they do so with the menu closed as well, because only the wallet is behind the root check.

The third piece of waste is in SelectTab. The loop deactivates every page, including the one at value, and the line after the loop activates that one again. When the page is already active, its whole hierarchy goes through a disable and an enable just to end up where it started. This matters on opening: PlayerUIManager activates root, then calls OpenTab and SelectTab, so a page left active from last time is enabled with the root and then cycled again straight away.

For Update I want to remember what is on screen and compare against it. An event for money or gender changes would avoid even the comparison, but it needs whoever changes PlayerData to raise it, and I would have to check that such events exist. Comparing two plain values per frame costs almost nothing and keeps the change inside this class. Comparing with the current wallet.text is no use, since that means building the string first.

The remembered values are shownFemale and shownMoney, both nullable and both null at the start. Null equals no real value, so the first check always applies the state, whatever the scene has set on the portraits or typed into the text. A plain bool defaulting to false would be wrong for a male player if the scene starts with the female portrait active, because the first comparison would match and nothing would be switched. Each field is assigned only after the UI calls have gone through, so if one of them throws, the next frame tries again, much as it does now.

The money field needs a type. The lines here only show the amount being concatenated, so I infer that it is numeric, probably an int. I keep the compared copy as a double, which is exact for int and float and for whole numbers up to 2^53, far beyond any likely wallet. The displayed string still comes from PlayerData.Money itself and not from the double, so the formatting cannot shift. Boxing the amount into an object would also compare correctly, but it would allocate every frame, which is the very thing I want to stop.

Take a wallet of 250 with the menu open for 100 frames. Today the text "Ѥ: 250" is built and assigned 100 times. With the comparison, the first frame finds shownMoney null, writes "Ѥ: 250" and stores 250; the other 99 frames find 250 equal to 250 and return. If the amount then drops to 200, the next frame sees the difference and writes "Ѥ: 200" once, in the same frame in which it would appear today.

Closing the menu needs no special handling. The wallet check still sits behind root.activeSelf, so nothing is written while the menu is hidden, and shownMoney keeps describing what the text holds. If money goes from 250 to 300 meanwhile, the first Update with the root active finds the mismatch and refreshes. If it goes up and comes back to 250, the text is already right. The portrait check stays outside the root condition, as the portrait calls are now, so a gender change while the menu is closed is still applied at once.

In SelectTab the smallest correct step is to leave the page at value out of the hiding loop. With value 2 and page 2 already active, today the page goes inactive and then active; afterwards the final SetActive(true) finds it active and does nothing. With page 0 open and value 2, page 0 is hidden before page 2 is shown, in the same order as now. A value outside the list still hides every page and then fails on the index, and openTab is still set first.

That does change something observable: components on an open page no longer receive OnDisable and OnEnable when the page is chosen again. A page that refreshes itself in OnEnable still does so when the root is activated or when the player arrives from another tab. Whether any page relies on being chosen twice in a row has to be checked, though I think it unlikely. I leave the tab buttons alone, since their change callbacks probably drive page selection and altering when they fire is a separate matter.

There is one trade-off in Update as well. At present, if something else overwrites wallet.text or toggles a portrait, the next frame silently corrects it. With remembered values that correction waits until money or gender changes. This component appears to be the natural owner of those objects, so I accept that, and the comment on the fields says what they stand for.

Tests should pin down the visible results: the first frame sets the right portrait from either starting state, a gender change switches both portraits, and a money change shows up on the next open frame, including a change made while the menu was closed. A small component that counts OnEnable on a page can show that choosing the open page again adds no call. A further check could write a marker into wallet.text, run a frame with unchanged money and find the marker intact, which proves that the assignment is skipped.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-game pause menu. Save buttons can only be used while the character is in a station;
  * this state is set once in Start and then follows the enter-station and exit-station events. Each
- * frame it shows the portrait that matches the player's gender and, while the root is active, the
- * wallet amount. It also switches tabs and forwards quit, reset and main-menu requests to
- * MenuController.
+ * frame it checks the player's gender and, while the root is active, the wallet amount, and it
+ * updates the portraits or the wallet text only when the value differs from the one last shown. It
+ * also switches tabs and forwards quit, reset and main-menu requests to MenuController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
 	public GameObject noSaveText;
 	public List<GameObject> tabs = new List<GameObject>();
 	public List<Toggle> tabButtons = new List<Toggle>();
+
+	// What the portraits and the wallet text show now; null until each has been set once. Update
+	// compares against these, so a frame without a change leaves the UI alone.
+	bool? shownFemale;
+	double? shownMoney;
 
 	void Start()
 	{
@@ -61,12 +66,11 @@
 
 	void Update()
 	{
-    malePortrait.SetActive(!PlayerData.isFemale);
-    femalePortrait.SetActive(PlayerData.isFemale);
-    
-    // The wallet text is refreshed only while the menu root is shown.
-    if(root.activeSelf)
-		  wallet.text = "Ѥ: " + PlayerData.Money;
+		RefreshPortrait();
+
+		// The wallet amount is checked only while the menu root is shown.
+		if(root.activeSelf)
+			RefreshWallet();
 	}
 
 	/// <summary>
@@ -84,18 +88,53 @@
 	}
 
 	/// <summary>
-	/// Hides every tab page and then shows the page at value, which must be a valid index into
-	/// tabs.
+	/// Hides every tab page except the one at value and then shows that one; value must be a valid
+	/// index into tabs. A page that is already open stays active throughout, so its components are
+	/// not disabled and enabled again.
 	/// </summary>
 	public void SelectTab(int value)
 	{
 		openTab = value;
 		for (int a = 0; a < tabs.Count; a++)
 		{
-			tabs[a].SetActive(false);
+			// Hiding the chosen page only to show it again would cycle its whole hierarchy.
+			if(a != value)
+				tabs[a].SetActive(false);
 		}
 
 		tabs[value].SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches the portraits when the player's gender is not the one last shown. This also runs
+	/// while the menu is closed, so the right portrait is in place when it opens.
+	/// </summary>
+	void RefreshPortrait()
+	{
+		bool female = PlayerData.isFemale;
+		if(female == shownFemale)
+			return;
+
+		malePortrait.SetActive(!female);
+		femalePortrait.SetActive(female);
+		// Stored last, so a failed switch is tried again on the next frame.
+		shownFemale = female;
+	}
+
+	/// <summary>
+	/// Rewrites the wallet text when the amount is not the one last shown. Building the string
+	/// allocates, so it must not happen on every frame.
+	/// </summary>
+	void RefreshWallet()
+	{
+		// The double is only for comparing; it is exact for whole amounts up to 2^53.
+		double money = (double)PlayerData.Money;
+		if(money == shownMoney)
+			return;
+
+		// The text uses the amount itself, which keeps its own number format.
+		wallet.text = "Ѥ: " + PlayerData.Money;
+		shownMoney = money;
 	}
 
 	public void Quit()
